Choosing custom server addresses in the settings screen behaves badly in several ways.

- Only the first bad address is reported, and a box left empty silently keeps the old address.
- A failed save throws away what was typed.
- An old error message stays on screen after a later save succeeds.
- Picking "Other addresses" while the boxes are hidden, or retyping the addresses the app already uses, creates a new custom server and signs the user out for nothing.

The custom path should report every problem at once and keep the typed text. It should clear old errors, and it should reuse the active server or a preset when the typed addresses match one.

Today the custom branch of SaveAsync builds a new OpsEnvironment named "Custom". Its three addresses come from the posted form through Text, and each one falls back to Server.Current when the posted value is empty. It then loops over the three addresses and stops at the first that is not an absolute https URI. That first address goes into `error` as "\"" + url + "\" is not an https address.", and the method returns. Nothing ever sets `error` back to null. If the component stays on screen after a later successful save, which is likely where the sign-in screen hosts it, Problem keeps showing a message that no longer applies.

The fallback in Text causes two quieter problems. A user who clears a box to start again and saves gets the old address back with no message. And when the "Other addresses" radio is chosen while the boxes are hidden, the form carries no identity, admin or console keys, so all three fall back to Server.Current. Suppose the active server is Production. The save builds a "Custom" environment whose addresses are exactly Production's. That value probably compares unequal to OpsServer.Production because its name differs. So the user is signed out and switched to a server that is really the same one. Retyping the addresses of the custom server already in use probably has the same effect.

The text boxes also only receive starting values from Server.Current. After a failed save the component re-renders, and the boxes are given the active server's addresses again. Whether the typed text survives depends on how OxTextBox treats a repeated Value. Hiding and showing the boxes certainly loses it.

I want the custom path to behave like a small form with memory. I will keep three draft fields, `identityUrl`, `adminUrl` and `consoleUrl`, which start as Server.Current's addresses in OnInitialized. The boxes are rendered from these drafts instead of from Server.Current. The read-only details block below still shows Server.Current, because it describes the active server. When a save reads the form, the drafts take the posted values. When the boxes are hidden and nothing is posted, the drafts themselves are used. So the fallback becomes "what the boxes last held" rather than "the active server". The two are the same until the user has typed something and failed a save.

Text changes meaning slightly. It returns the fallback only when the form is missing or the key was not posted at all. A key that was posted empty comes back as an empty string, so validation can report it. The check then runs over all three addresses with their labels: Sign-in, Admin and Console. It collects one message per problem, either "... address is missing." or "... address \"x\" is not an https address.", and joins them with spaces into `error`. Problem takes a single Text string, so a joined sentence list fits without touching that component.

I considered keeping the loop and only widening its message. That would still hide the second and third problems until the first is fixed, which is the real annoyance.

When validation fails, the save sets `preset` back to "custom" and `custom` to true before returning. The radio then keeps the custom choice on re-render, and the boxes open even if the user saved with them hidden, so every reported address is visible and editable. If `preset` were left alone, a user who started on Production would see the radio flip back to Production beside an error about custom addresses.

To avoid needless sign-outs, the custom branch first tries to match the typed addresses against Server.Current, OpsServer.Production and Server.Local, in that order, and reuses the first environment whose three addresses all match. Only when none matches does it build a new "Custom" environment. Server.Current goes first so that retyping the active custom server's addresses resolves to that very object. The existing `environment != Server.Current` test then skips sign-out and Set, exactly as its comment promises.

For comparing addresses I parse both sides with Uri.TryCreate and compare the Uri values. That ignores host case and treats "https://host" and "https://host/" as equal, while paths stay case-sensitive. A plain ordinal string compare would miss the trailing-slash case. A case-insensitive compare would wrongly merge paths that differ only by case. If either side fails to parse, the match fails and a new custom environment is built. That cannot happen after validation anyway.

On success, before OnSaved fires, the drafts are reset to the saved environment's addresses. If the user then opens the boxes, they start from the server that is now active, which matches the old "prefilled from the active server" behaviour. `error` is cleared at the start of every save, so a successful save leaves no stale message. Choosing Production or Local does not touch the drafts until this reset, so their path stays as it was.

Take two examples. First, Production is active, "Other addresses" is chosen and the boxes are hidden. Today the three Text calls fall back to Production's URLs, producing a "Custom" environment that probably differs from Production, so the user is signed out and switched. With the new lines the drafts hold Production's URLs. Match returns Server.Current, which is Production, so there is no sign-out and OnSaved fires.

Second, the boxes are shown with identity "http://localhost:5001", admin cleared to empty, and console "ftp://x". Today admin silently becomes Server.Current.AdminUrl, and the error reads "\"http://localhost:5001\" is not an https address." and nothing more. With the new lines the error reads "Sign-in address \"http://localhost:5001\" is not an https address. Admin address is missing. Console address \"ftp://x\" is not an https address." The boxes stay open and show the typed values, with the admin box empty.

Nothing public changes. OnSaved and OnCancel keep their names and timing, and both places that open this component pass the same things as before. The posted field names "preset", "identity", "admin" and "console" stay, as do the radio option values. Sequence numbers in BuildRenderTree are untouched, because only the Value arguments change. The comments on `preset`, `error` and `custom`, the box-prefill comment and the file header all describe behaviour that changes, so I am updating them.

Tests should cover several cases:

- Saving "custom" with hidden boxes while Production is active does not call SignOutAsync or Set, but still raises OnSaved.
- Typed addresses equal to Server.Local resolve to Server.Local rather than a new custom environment.
- Three invalid or empty addresses produce three messages in one error, leave `custom` true and `preset` "custom", and do not call Set.
- A failed save followed by a valid one leaves `error` null.
- An empty posted box is reported as missing instead of falling back.

@@ -4,8 +4,10 @@
  * out which preset matches Server.Current. BuildRenderTree draws a posted form whose radio group
  * and text boxes only receive starting values, so SaveAsync reads the submitted choice back from
  * FormBus.Current instead of from component fields. A save that changes the environment signs the
- * user out first, then calls Server.Set and then OnSaved. A typed address that is not absolute
- * https stops the save and shows a message through the Problem component.
+ * user out first, then calls Server.Set and then OnSaved. Typed addresses that match the active
+ * server or a preset reuse it instead of making a custom one. Every typed address that is missing
+ * or not absolute https is reported at once through the Problem component, and the save stops
+ * with the boxes open and the typed text kept.
  */
 namespace Alnotra.Ops.Ui.Shell;
 
@@ -26,8 +28,8 @@
 public class ServerSettings : ComponentBase
 {
     /// <summary>
-    /// Radio value picked in OnInitialized; SaveAsync uses it only when no posted form is
-    /// available.
+    /// Radio value picked in OnInitialized and set back to "custom" when a custom save fails;
+    /// SaveAsync uses it only when no posted form is available.
     /// </summary>
     private string preset = "production";
     /// <summary>
@@ -36,15 +38,24 @@
     /// </summary>
     private IReadOnlyList<OxOption> presets = [];
     /// <summary>
-    /// Null until a typed address fails validation, then passed straight to Problem at the top of
-    /// the form.
+    /// Cleared at the start of each save and set when typed addresses fail validation, then passed
+    /// straight to Problem at the top of the form.
     /// </summary>
     private string? error;
     /// <summary>
     /// Controls only whether the three address boxes are drawn; it starts true when the current
-    /// server matches neither preset, and the Type/Hide addresses button flips it.
+    /// server matches neither preset, the Type/Hide addresses button flips it, and a failed custom
+    /// save turns it on so the reported addresses can be fixed.
     /// </summary>
     private bool custom;
+    /// <summary>
+    /// Addresses the three boxes start from. They begin as the active server's addresses, keep
+    /// what was typed after a save fails, stand in for the boxes while they are hidden, and are
+    /// reset to the saved server's addresses after a successful save.
+    /// </summary>
+    private string identityUrl = "";
+    private string adminUrl = "";
+    private string consoleUrl = "";
 
     /// <summary>Fires once the choice is saved and active.</summary>
     [Parameter] public EventCallback OnSaved { get; set; }
@@ -84,15 +95,15 @@
         builder.AddComponentParameter(15, "Options", presets);
         builder.CloseComponent();
 
-        // The boxes are prefilled from the active server, so opening them while a preset is active
-        // shows that preset's addresses as a starting point for editing.
+        // The boxes are prefilled from the kept addresses: the active server's until a save fails,
+        // then whatever was typed, so a failed save or hiding the boxes does not lose the text.
         if (custom)
         {
             builder.OpenComponent<OxTextBox>(16);
             builder.AddComponentParameter(17, "Name", "identity");
             builder.AddComponentParameter(18, "Id", "s-id");
             builder.AddComponentParameter(19, "Label", "Sign-in (Alnotra.Identity)");
-            builder.AddComponentParameter(20, "Value", Server.Current.IdentityUrl);
+            builder.AddComponentParameter(20, "Value", identityUrl);
             builder.AddComponentParameter(21, "Type", "url");
             builder.AddComponentParameter(22, "Mono", true);
             builder.CloseComponent();
@@ -102,7 +113,7 @@
             builder.AddComponentParameter(25, "Name", "admin");
             builder.AddComponentParameter(26, "Id", "s-admin");
             builder.AddComponentParameter(27, "Label", "Admin");
-            builder.AddComponentParameter(28, "Value", Server.Current.AdminUrl);
+            builder.AddComponentParameter(28, "Value", adminUrl);
             builder.AddComponentParameter(29, "Type", "url");
             builder.AddComponentParameter(30, "Mono", true);
             builder.CloseComponent();
@@ -112,7 +123,7 @@
             builder.AddComponentParameter(33, "Name", "console");
             builder.AddComponentParameter(34, "Id", "s-console");
             builder.AddComponentParameter(35, "Label", "Console");
-            builder.AddComponentParameter(36, "Value", Server.Current.ConsoleUrl);
+            builder.AddComponentParameter(36, "Value", consoleUrl);
             builder.AddComponentParameter(37, "Type", "url");
             builder.AddComponentParameter(38, "Mono", true);
             builder.CloseComponent();
@@ -200,10 +211,17 @@
             ? "production"
             : current == Server.Local ? "local" : "custom";
         custom = preset == "custom";
+
+        identityUrl = current.IdentityUrl;
+        adminUrl = current.AdminUrl;
+        consoleUrl = current.ConsoleUrl;
     }
 
     private async Task SaveAsync()
     {
+        // A message from an earlier attempt no longer applies.
+        error = null;
+
         // Values are read from the posted form because the inputs above are not bound back to this
         // component.
         var form = FormBus.Current;
@@ -219,22 +237,31 @@
                 environment = Server.Local;
                 break;
             default:
-                // Whatever was typed becomes the custom address; each one must be https.
-                environment = new OpsEnvironment(
-                    "Custom",
-                    Text(form, "identity", Server.Current.IdentityUrl),
-                    Text(form, "admin", Server.Current.AdminUrl),
-                    Text(form, "console", Server.Current.ConsoleUrl));
-
-                foreach (var url in new[] { environment.IdentityUrl, environment.AdminUrl, environment.ConsoleUrl })
+                // The boxes are only posted while they are shown; when they are hidden the kept
+                // addresses are used instead.
+                identityUrl = Text(form, "identity", identityUrl);
+                adminUrl = Text(form, "admin", adminUrl);
+                consoleUrl = Text(form, "console", consoleUrl);
+
+                // Every address must be present and https; all problems are reported together.
+                var problems = new List<string>();
+                Check(problems, "Sign-in", identityUrl);
+                Check(problems, "Admin", adminUrl);
+                Check(problems, "Console", consoleUrl);
+                if (problems.Count > 0)
                 {
-                    if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
-                        || uri.Scheme != Uri.UriSchemeHttps)
-                    {
-                        error = "\"" + url + "\" is not an https address.";
-                        return;
-                    }
+                    // Keep the custom choice selected and the boxes open, showing what was typed,
+                    // so each problem can be fixed before saving again.
+                    preset = "custom";
+                    custom = true;
+                    error = string.Join(" ", problems);
+                    return;
                 }
+
+                // Addresses that are exactly those of the active server or a preset reuse it, so
+                // retyping them does not sign the user out or turn a preset into a custom server.
+                environment = Match(identityUrl, adminUrl, consoleUrl)
+                    ?? new OpsEnvironment("Custom", identityUrl, adminUrl, consoleUrl);
                 break;
         }
 
@@ -251,13 +278,68 @@
             Server.Set(environment);
         }
 
+        // The boxes now start from the saved server's addresses.
+        identityUrl = environment.IdentityUrl;
+        adminUrl = environment.AdminUrl;
+        consoleUrl = environment.ConsoleUrl;
+
         // Runs after Server.Set, so the handler sees the new environment.
         await OnSaved.InvokeAsync();
     }
 
+    /// <summary>
+    /// Reads a posted box, trimmed. A box posted empty stays empty so Check can report it; the
+    /// fallback is used only when there is no form or the box was not posted at all.
+    /// </summary>
     private static string Text(IFormCollection? form, string key, string fallback)
     {
-        var value = form?[key].ToString();
-        return value is { Length: > 0 } ? value.Trim() : fallback;
-    }
+        if (form is null || !form.ContainsKey(key))
+        {
+            return fallback;
+        }
+        return form[key].ToString().Trim();
+    }
+
+    /// <summary>
+    /// Adds a message to <paramref name="problems"/> when the address is missing or not an
+    /// absolute https address.
+    /// </summary>
+    private static void Check(List<string> problems, string label, string url)
+    {
+        if (url.Length == 0)
+        {
+            problems.Add(label + " address is missing.");
+        }
+        else if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || uri.Scheme != Uri.UriSchemeHttps)
+        {
+            problems.Add(label + " address \"" + url + "\" is not an https address.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the active server, Production or Local when all three addresses are its addresses,
+    /// checking the active server first; null when none matches.
+    /// </summary>
+    private OpsEnvironment? Match(string identity, string admin, string console)
+    {
+        foreach (var known in new[] { Server.Current, OpsServer.Production, Server.Local })
+        {
+            if (SameUrl(known.IdentityUrl, identity)
+                && SameUrl(known.AdminUrl, admin)
+                && SameUrl(known.ConsoleUrl, console))
+            {
+                return known;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Compares two addresses as URIs, so host case and a bare trailing slash do not matter.
+    /// </summary>
+    private static bool SameUrl(string? a, string b) =>
+        Uri.TryCreate(a, UriKind.Absolute, out var left)
+        && Uri.TryCreate(b, UriKind.Absolute, out var right)
+        && left == right;
 }
